HTML given to the payment web view is supposed to get a mobile viewport tag when it lacks one, but the tag goes in front of everything, including the doctype. A full page therefore loses its doctype and renders in quirks mode. The check for an existing tag also misfires: any mention of "viewport" in a style or script stops the tag being added, while a tag written in capitals is missed. Full documents should keep their doctype effective, and only a real viewport meta tag should count as present. Fragments and null should behave as they do now.

When Html changes, the handler looks for the lower-case text "viewport" anywhere in the string and, if it is absent, glues a meta element onto the very front. That is harmless for a bare fragment, because an HTML parser opens the head by itself when it meets a meta element. It is wrong for a complete document, since the doctype is then no longer the first markup in the page.

A parser that meets an element before any doctype settles on quirks mode and ignores the doctype when it arrives. So a page that was written for standards mode is laid out with legacy box and table rules, purely because we tried to help it fit the screen. On a payment page that can mean misplaced fields or buttons, and nothing in the markup itself explains it.

The presence check is the other half of the same fault. Take `<style>.viewport{width:980px}</style><p>Pay</p>`. It has no viewport tag, but the class name contains the word, so today it passes through untouched and is shown at desktop width. In the other direction, `<META NAME="VIEWPORT" ...>` is a valid tag that the case-sensitive search does not see, so that page ends up with a second one. What I need to recognise is a meta element whose name attribute is viewport, in any case, quoted or not, with its attributes in any order.

For placement, I match the opening of the document from its first character: an optional doctype, an optional html tag and an optional head tag, with whitespace, comments and an XML declaration allowed between them. The tag goes in where that match ends. Every part is optional, so the match always succeeds, and it is empty for a fragment that begins with ordinary markup. With `<!DOCTYPE html><html><head><title>Pay</title></head>` the present code yields a string that starts with the meta element; the new code matches the first 27 characters and inserts directly after `<head>`, leaving the doctype first. The style example above has an empty opening, so its tag lands at position 0.

A simpler idea is to search for `<head>` anywhere and insert after it. I don't want that, because the same text can sit inside a script string or a comment, and a page may have no head tag at all. Anchoring at the start avoids both problems: if the head tag is omitted, the insertion point is after the html tag or the doctype, where a meta element still opens an implied head. Requiring whitespace or a closing bracket after the word head also keeps `<header>` from being taken for it. A real HTML parser would be more exact, but it is a heavy dependency for adding one element.

Null needs care, because the regular expression calls throw on it where the null-conditional check does not. Today a null Html produces a source holding only the viewport tag. Treating null as an empty string gives an empty opening and therefore exactly that result, so clearing the property behaves as before. The tag's own text stays the same too.

Some limits remain, and I accept them. A viewport tag that is commented out still counts as present, as it does now. A page whose script creates the tag at run time through DOM calls used to be skipped because of the word alone; it now also receives ours, ahead of whatever the script appends. Fragments that begin with whitespace or a comment get the tag after that lead-in instead of before it, which makes no difference to rendering.

Tests should read the Html of the resulting source. They should pin the doctype staying first with the tag inside the head, a document with a doctype but no head tag, a fragment opening with `<header>`, the style-only mention, upper-case and unquoted existing tags passing through unchanged, and null giving the bare tag. The comment at the top of the file and the one beside the check both describe the old behaviour, so they have to change as well.

@@ -1,12 +1,14 @@
 /*
  * Payment web view that can load either a URL or an HTML string, with a DuitNowPaymentViewModel
  * reference set from outside the class. Setting Uri turns the string into a URL source; setting
- * Html wraps it in an HtmlWebViewSource with a viewport tag added when missing, and whichever was
+ * Html wraps it in an HtmlWebViewSource, with a viewport meta tag added at the top of its head
+ * (after any doctype) when the page has no such tag, and whichever was
  * set last decides Source. Navigations to http links with browser=external in the query open in
  * IBrowser and are cancelled here. A single string callback is stored by RegisterAction, fired by
  * InvokeAction and dropped by Cleanup.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
@@ -23,6 +25,24 @@
             declaringType: typeof(DuitNowPaymentWebView),
             defaultValue: default(string),
             propertyChanged: HtmlPropertyChanged);
+
+        private const string ViewportTag = "<meta name='viewport' content='width=device-width,initial-scale=1'/>";
+
+        // What may stand between the opening tags: whitespace, comments and an XML declaration.
+        private const string PrologueGap = @"(?:\s|<!--.*?-->|<\?[^>]*>)*";
+
+        // A meta element named viewport; the word elsewhere in the page does not count.
+        private static readonly Regex ViewportTagRegex = new Regex(
+            @"<meta\s(?:[^>]*[\s""'])?name\s*=\s*[""']?\s*viewport[""'\s/>]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The doctype, html and head tags that open a document. Each is optional, so this always
+        // matches, with an empty match for a plain fragment.
+        private static readonly Regex PrologueRegex = new Regex(
+            @"\A" + PrologueGap + @"(?:<!DOCTYPE[^>]*>)?"
+            + PrologueGap + @"(?:<html(?:\s[^>]*)?>)?"
+            + PrologueGap + @"(?:<head(?:\s[^>]*)?>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private Action<string> _action;
 
@@ -83,16 +103,27 @@
 
         private static void HtmlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var html = (string)newValue;
+            // Null is treated as an empty page, which leaves just the viewport tag.
+            var html = (string)newValue ?? string.Empty;
 
-            // A tag already present is detected by the substring alone; e.g. "<meta
-            // name='viewport' ...>" passes through unchanged.
-            if (!(html?.Contains("viewport") ?? false))
+            // A page with its own viewport meta tag passes through unchanged.
+            if (!ViewportTagRegex.IsMatch(html))
             {
-                html = $@"<meta name='viewport' content='width=device-width,initial-scale=1'/>{html}";
+                html = AddViewportTag(html);
             }
 
             ((DuitNowPaymentWebView)bindable).Source = new HtmlWebViewSource { Html = html };
+        }
+
+        /// <summary>
+        /// Inserts the tag after the opening tags of the document. Anything placed before the
+        /// doctype would make the web view ignore it and render the page in quirks mode.
+        /// </summary>
+        private static string AddViewportTag(string html)
+        {
+            var prologue = PrologueRegex.Match(html);
+
+            return html.Insert(prologue.Length, ViewportTag);
         }
 
         public DuitNowPaymentViewModel ViewModel { get; set; }
